Building the checkbox list of topologies for an area does needless work. Each listed topology triggers a fresh search through all the selected IDs, and the area's direction is re-examined for every topology. Make this scale with large topology sets, while the same entries appear and are checked.

The costly part is in UpdateSelection. For every item it calls Contains on selectedTopologyIds, which is a List<uint>, so an ID that is absent costs a walk over the whole list. The work therefore grows with items times IDs. The filter has a smaller version of the same fault: areaDirection never changes during the loop, yet it is compared again for each topology, and an area that is neither RX nor TX still visits every topology only to keep none.

I copy the IDs into a HashSet<uint> once, inside the existing null check, and test membership against that. Take 200 items and 50 IDs that match none of them: today that is 10,000 comparisons, and with the set it is 50 insertions and 200 lookups. For a handful of IDs the gain is negligible and the set costs one small allocation, which I accept. In the filter I settle the wanted topology direction before the loop. An RX or TX area then needs one comparison per topology, and any other direction value returns the empty collection straight away.

I considered stopping the marking loop once every ID has been found, but two items sharing an ID are both checked today, and an early stop could miss the second. Duplicate IDs in the list collapse in the set without affecting the outcome. Two corner cases do shift. A null topology collection combined with a direction other than RX or TX now gives an empty result instead of a NullReferenceException. Also, a change handler that alters the ID list while marking is under way no longer influences later items. The callers I know of go through the factory and GetSelectedTopologyIds, so they probably meet neither.

Tests should pin down that an RX area with topologies 1 (RX), 2 (TX) and 4 (RX) and IDs 4, 4, 2 yields items 1 and 4 in that order with only 4 checked, before and after. They should also cover a null ID list, two items with the same ID, and an area direction that matches nothing.

@@ -103,13 +103,18 @@
         {
             ObservableCollection<SelectableTopologyDefinition> resultSelectableTopologyDefinitions = new ObservableCollection<SelectableTopologyDefinition>();
             SelectableTopologyDefinition selectableTopologyDefinition;
+            TopologyDefinition.TOPOLOGY_DIRECTION wantedDirection;
+
+            if (areaDirection == AreaDefinition.AREA_DIRECTION.RX)
+                wantedDirection = TopologyDefinition.TOPOLOGY_DIRECTION.RX;
+            else if (areaDirection == AreaDefinition.AREA_DIRECTION.TX)
+                wantedDirection = TopologyDefinition.TOPOLOGY_DIRECTION.TX;
+            else
+                return resultSelectableTopologyDefinitions;
 
             foreach (TopologyDefinition topologyDefinitionItem in topologyDefinitions)
             {
-                if ((areaDirection == AreaDefinition.AREA_DIRECTION.RX &&
-                     topologyDefinitionItem.TopologyDirection == TopologyDefinition.TOPOLOGY_DIRECTION.RX) ||
-                    (areaDirection == AreaDefinition.AREA_DIRECTION.TX &&
-                     topologyDefinitionItem.TopologyDirection == TopologyDefinition.TOPOLOGY_DIRECTION.TX))
+                if (topologyDefinitionItem.TopologyDirection == wantedDirection)
                 {
                     selectableTopologyDefinition = new SelectableTopologyDefinition(topologyDefinitionItem, false);
                     resultSelectableTopologyDefinitions.Add(selectableTopologyDefinition);
@@ -127,9 +132,12 @@
         {
             if (selectedTopologyIds != null)
             {
+                // Copied once, so that the list is not searched again for every item.
+                HashSet<uint> selectedTopologyIdSet = new HashSet<uint>(selectedTopologyIds);
+
                 foreach (SelectableTopologyDefinition selectableTopologyDefinitionItem in selectableTopologyDefinitions)
                 {
-                    if (selectedTopologyIds.Contains(selectableTopologyDefinitionItem.TopologyDefinitionInstance.TopologyID))
+                    if (selectedTopologyIdSet.Contains(selectableTopologyDefinitionItem.TopologyDefinitionInstance.TopologyID))
                     {
                         selectableTopologyDefinitionItem.IsSelected = true;
                     }
